The connection checker test covers each end-specific rule at only one end of the beam: the L corner is only ever accepted at end 1 and the end-bound T-butt only at end 0. A checker that never matches at the opposite end would still pass. Every corner and butt case should be verified at both ends of the beam, with the checker for the other end refusing it, and no existing check lost.

The test builds one beam from x = 0 to x = 20 and then tries the rules at whichever end each assertion happens to pick. The L corner stands at x = 20 and is accepted by the checker built with index 1. The butt cases sit at x = 0 and are accepted by the T-butt checker built with index 0. Each end-bound checker is therefore proven to say yes at one end only.

That leaves a real hole. The L checker built with index 0 appears once, in an assertion that it returns false for the corner at x = 20. If it returned false for everything, that assertion would still hold. The T-butt checker is never built with index 1 at all, so a mistake in how it treats the far end goes unnoticed. The plain L-butt and T-butt rules are also tried only at the start point.

I want the same set of assertions to run once per end, so I make the test a theory that takes the end index and its x coordinate. Copying the assertions into a second test for the opposite end would also work, but it would need the whole chain of checkers wired again, and the two copies could drift apart. The method name already says the rules hold at the right end, so it still fits.

With index 0 and x = 0, the corner runs from (0, 0) to (0, 12), the checker for index 0 must accept it and the one for index 1 must refuse it; the present lines never ask that. With index 1 and x = 20, the corner is the line from (20, 0) to (20, 12) used now, accepted by index 1 and refused by index 0, exactly as today. For the butts, index 1 places the through member from (20, -6) to (20, 6) and asks at the beam's end point 1. There the index 0 checker must still refuse, which is the present negative case, while the index 1 checker must now accept.

The near-corner case needs care, because it has to move inward from whichever end is under test. One unit inward gives x = 19 at the far end, as now, and x = 1 at the start. The section is 200x300, presumably in millimetres, and half of the larger side is under half a foot, so one foot inward should stay outside the L tolerance at both ends. The mid-span tee at x = 8 does not depend on the end and stays where it is.

Between them, the two cases keep every present check: the corner checks come back with index 1, the butt checks with index 0, and the last negative one with index 1. The mirrored expectations follow from the rules as the comments state them, but I still have to confirm by running the test that the checkers meet them. If one fails, the checker deserves a look before the assertion does. The comment that names end 1 has to change, since it would be wrong for half of the runs.

@@ -10,8 +10,10 @@
     {
         private static Line L(double x0, double y0, double x1, double y1) => Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0));
 
-        [Fact]
-        public void ConnectionCheckers_JoinedAsTheFinderJoinsThem_TellATFromAnLCorner_AtTheRightEnd()
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 20.0)]
+        public void ConnectionCheckers_JoinedAsTheFinderJoinsThem_TellATFromAnLCorner_AtTheRightEnd(int endIndex, double x)
         {
             // A 200x300 beam along X, as the host; its checkers wrapped as ConnectionFinderByRule.Initialize wraps them.
             var document = new Document();
@@ -22,26 +24,32 @@
             var l = new LConnectionChecker(lButt, end, host);
             var t = new TConnectionChecker(l);
             var tButt = new TButtConnectionChecker(t, lButt, end);
-            var lEnd = new EndConnectionLConnectionChecker(l, 1);
-            var tButtStart = new TButtStartEndChecker(tButt, 0);
+            var lEnd = new EndConnectionLConnectionChecker(l, endIndex);
+            var lOtherEnd = new EndConnectionLConnectionChecker(l, 1 - endIndex);
+            var tButtEnd = new TButtStartEndChecker(tButt, endIndex);
+            var tButtOtherEnd = new TButtStartEndChecker(tButt, 1 - endIndex);
 
-            Line main = L(0, 0, 20, 0), tee = L(8, 0, 8, 12), corner = L(20, 0, 20, 12), nearCorner = L(19, 0, 19, 12);
+            // The end under test is at x; the near corner stands one foot inward from it.
+            double inward = endIndex == 0 ? x + 1 : x - 1;
+            Line main = L(0, 0, 20, 0), tee = L(8, 0, 8, 12), corner = L(x, 0, x, 12), nearCorner = L(inward, 0, inward, 12);
+            Line side = L(x, -6, x, 6), tip = L(x, 0, x, 6);
+            XYZ point = main.GetEndPoint(endIndex);
 
-            // Others ending on the beam: mid-span is a T, at the beam's end an L (within half the section), at its end 1.
+            // Others ending on the beam: mid-span is a T, at the beam's end an L (within half the section), at that end only.
             Assert.True(t.HasConnection(main, tee));
             Assert.False(l.HasConnection(main, tee));
             Assert.True(l.HasConnection(main, corner) && lEnd.HasConnection(main, corner));
             Assert.False(t.HasConnection(main, corner));
             Assert.False(l.HasConnection(main, nearCorner));
-            Assert.False(new EndConnectionLConnectionChecker(l, 0).HasConnection(main, corner));
+            Assert.False(lOtherEnd.HasConnection(main, corner));
 
-            // The beam butting into others: into a side is a T-butt, into an end an L-butt; only at the checked end.
-            Assert.True(tButt.HasConnectionForUnjoined(main, L(0, -6, 0, 6), main.GetEndPoint(0), host));
-            Assert.False(lButt.HasConnectionForUnjoined(main, L(0, -6, 0, 6), main.GetEndPoint(0), host));
-            Assert.True(lButt.HasConnectionForUnjoined(main, L(0, 0, 0, 6), main.GetEndPoint(0), host));
-            Assert.False(tButt.HasConnectionForUnjoined(main, L(0, 0, 0, 6), main.GetEndPoint(0), host));
-            Assert.True(tButtStart.HasConnectionForUnjoined(main, L(0, -6, 0, 6), main.GetEndPoint(0), host));
-            Assert.False(tButtStart.HasConnectionForUnjoined(main, L(20, -6, 20, 6), main.GetEndPoint(1), host));
+            // The beam butting into others: into a side is a T-butt, into an end an L-butt; only at the end the checker is for.
+            Assert.True(tButt.HasConnectionForUnjoined(main, side, point, host));
+            Assert.False(lButt.HasConnectionForUnjoined(main, side, point, host));
+            Assert.True(lButt.HasConnectionForUnjoined(main, tip, point, host));
+            Assert.False(tButt.HasConnectionForUnjoined(main, tip, point, host));
+            Assert.True(tButtEnd.HasConnectionForUnjoined(main, side, point, host));
+            Assert.False(tButtOtherEnd.HasConnectionForUnjoined(main, side, point, host));
         }
     }
 }
